Relative file names for stored GUID lists are resolved against the model that was open when they were first used. If the user opens another model in the same session, loading, saving and deleting still work in the first model's Grasshopper folder, so lists from different models get mixed up or overwritten. Relative names should always follow the model that is open at the time of the call. When no model folder is known, a relative name should count as a failed load, save or delete, not land in some other directory. Rooted paths should work without a model.

The default folder lives in a static field, `_defaultFolderPath`, that the static constructor fills from `new Model().GetInfo().ModelPath`. A static constructor runs once per application domain, and its own comment says the folder is never reassigned. `GetFullPath` then combines every relative name with that stored value. The class therefore remembers whichever model was open on first use, while the process it is loaded in can probably outlive that model, since a user can open another one without restarting the host.

Take `sel.xml` with `C:\Models\A` open at first use. Today `GetFullPath` gives `C:\Models\A\Grasshopper\sel.xml`. The user then opens `C:\Models\B` and saves under the same name: the result is still the path under A, so B's selection overwrites A's. A load in B likewise reads A's GUIDs, which probably match nothing there, and a delete removes A's file. With the folder looked up on each call, the second save goes to `C:\Models\B\Grasshopper\sel.xml` and A's file is left alone.

The static constructor has a second effect. If asking for the model throws, the runtime wraps the failure in a `TypeInitializationException` and raises it again on every later use of the class, even once a model is available. It also hits rooted paths, which never need the folder. `DeleteGuids` promises that any exception becomes false, but type initialisation happens before its `try` is entered, so that promise breaks in exactly this case. Moving the lookup out of the constructor and into the relative branch of `GetFullPath` cures all of this together.

I considered keeping the field and refreshing it when the model changes, either through a Tekla event or by comparing paths. An event needs registration and a lifetime that a small static helper has no good place for, and comparing paths means asking for the current path anyway, so the stored copy would save nothing. A plain `GetDefaultFolderPath` method that asks each time is simpler and cannot go stale. The price is one model query per relative path, which should be small next to the file access that follows it.

The missing model needs a decision of its own. If `ModelPath` comes back as an empty string, `Path.Combine` yields just `Grasshopper`, and `sel.xml` becomes `Grasshopper\sel.xml`, relative to the working directory of the process. A save would quietly create a folder there. I want `GetDefaultFolderPath` to return null for a blank model path and `GetFullPath` to pass that null on, so the callers can stop before they touch the disk.

Each public method already has a way to say that it failed, so no new exception is needed. `LoadGuids` returns null, which its comment already reserves for a blank path or a failed load, and I extend that comment to cover this case. `SaveGuids` returns false before `Directory.CreateDirectory` runs. `DeleteGuids` would reach false anyway, because `File.Delete` throws on null inside the `try`, but an explicit check states the intent better than relying on that. Anyone who depended on the working directory fallback will notice the difference, and that is intended.

If the Tekla call itself throws, I let the exception through in load and save. It now arrives as the original exception, not wrapped, and the next call simply tries again. In `DeleteGuids` the lookup now happens inside the `try`, so it ends as false. Lists already written to the wrong model's folder stay where they are; nothing in the data says which model they belong to, so I do not try to move them.

A test has to stand in for the model, which probably means running against a live session. It should save the same relative name in two models one after the other and check that each keeps its own list. It should also check that a rooted path loads, saves and deletes with no model open, and that a relative name then gives null, false and false with no `Grasshopper` folder appearing in the working directory.

@@ -13,33 +13,42 @@
 {
     static class FileReader
     {
-        static string _defaultFolderPath;
         /// <summary>
-        /// Runs once, on the class's first use, so a Tekla model must be reachable then; the
-        /// default folder is never reassigned afterwards.
+        /// Asks Tekla for the model folder on every call, because the user can open another model
+        /// while this class stays loaded. Returns null when no model folder is known.
         /// </summary>
-        static FileReader()
+        static private string GetDefaultFolderPath()
         {
-            _defaultFolderPath = Path.Combine(new Model().GetInfo().ModelPath, "Grasshopper");
+            string modelPath = new Model().GetInfo().ModelPath;
+            if (string.IsNullOrWhiteSpace(modelPath)) return null;
+
+            return Path.Combine(modelPath, "Grasshopper");
         }
 
+        /// <summary>
+        /// Returns null for a relative path when there is no model folder to resolve it against.
+        /// </summary>
         static private string GetFullPath(string filePath)
         {
             if (!Path.IsPathRooted(filePath))
             {
+                string defaultFolderPath = GetDefaultFolderPath();
+                if (defaultFolderPath == null) return null;
+
                 // For example, "sel.xml" becomes the model folder's Grasshopper\sel.xml, while
-                // rooted paths pass through untouched.
-                filePath = Path.Combine(_defaultFolderPath, filePath);
+                // rooted paths pass through untouched and need no model.
+                filePath = Path.Combine(defaultFolderPath, filePath);
             }
             return filePath;
         }
         static public List<string> LoadGuids(string filePath)
         {
-            // Null signals a blank path or a failed load, which callers can tell apart from an
-            // empty list read from a file with no objects.
+            // Null signals a blank path, a relative path without a model folder or a failed load,
+            // which callers can tell apart from an empty list read from a file with no objects.
             if (string.IsNullOrWhiteSpace(filePath)) return null;
 
             filePath = GetFullPath(filePath);
+            if (filePath == null) return null;
 
             SerializedObjectContainer container = null;
             if (!DataSerializer.Load(filePath, out container)) return null;
@@ -58,6 +67,9 @@
 
             filePath = GetFullPath(filePath);
 
+            // Without a model folder a relative path has no valid target, so nothing is created.
+            if (filePath == null) return false;
+
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
             var container = new SerializedObjectContainer()
@@ -68,11 +80,13 @@
         }
         static public bool DeleteGuids(string filePath)
         {
-            // Any exception from path resolution or deletion is reported as false rather than
-            // thrown.
+            // A relative path without a model folder, and any exception from path resolution or
+            // deletion, is reported as false rather than thrown.
             try
             {
                 filePath = GetFullPath(filePath);
+                if (filePath == null) return false;
+
                 File.Delete(filePath);
                 return true;
             }
